When a receipt line gets a price that cannot be read, the `FinalPrice` and `TotalFinalPrice` setters let the framework's general conversion error through. It does not say which price failed, what text was passed or which item it belongs to, so a bad line on a long receipt is hard to find. The error should name the property, the rejected text, the number format in force, and the item and serial when already set. Empty text should be reported as empty. Exception types, accepted values and stored results must stay the same; only the error text changes.

Both price setters pass the incoming text straight to `Convert.ToDouble(value)` and store the result of `ToString("N0")`. When the text is empty or not numeric, `Convert.ToDouble` throws a `FormatException` whose message is the framework's general one about the input format. That message knows nothing about this class, so it mentions neither the property nor the item on the receipt line.

The stack trace does lead to one of the two setters, but that only helps someone who has the trace and the source. If a caller shows or logs just the message, which is probably common in a client application, `FinalPrice` and `TotalFinalPrice` failures look identical. A receipt with many lines gives no hint about which one to correct.

The culture matters as much as the text. `Convert.ToDouble(value)` reads by the current culture, so the same string can be valid on one machine and rejected on another. An error that quotes the text alone can therefore look wrong to the reader, because "1.234.567" is a perfectly good price to somebody used to dots as group separators. I want the message to state the culture and its decimal and group separators. The separators are worth printing next to the name because regional settings can override them for a given culture name.

Take "1.234.567" assigned to `FinalPrice` under en-US, on a line whose `ItemName` is "Cable" and whose `Serial` is "S1". Today the second dot makes the conversion fail with the general message. With the new code the caller still gets a `FormatException`, but it reads: FinalPrice value "1.234.567" is not a number under culture en-US (decimal separator ".", group separator ","). Item: "Cable", serial: "S1". The cause, a mismatch of separators, can be read directly from that sentence.

A valid value takes the same path as before. "1234567.6" under en-US still converts and is stored as "1,234,568", and null still becomes "0" because `Convert.ToDouble` returns zero for a null string. I keep the conversion call and the "N0" format exactly as they are and only surround them with handlers. Switching to `double.TryParse` would also work, but it would treat null differently and need a separate branch to restore the zero, so it brings risk without any gain.

The exception types have to stay as well. A caller may already catch `FormatException`, so I throw a new `FormatException` with the better text and pass the original as the inner exception. I considered a dedicated exception class carrying the property name and the value, but nothing in these setters calls for it, and callers would have to learn another type. `ArgumentException` would describe a bad setter value reasonably well, yet it would slip past any existing `FormatException` handler.

`OverflowException` gets the same treatment. On the .NET Framework, text such as "1e400" is numeric in form but exceeds the range of a double, and the conversion throws. Newer runtimes return infinity instead, and then no handler runs and the result is whatever it is today. Where the exception does occur, it keeps its type and says that the value is too large or too small, which is more precise than calling it not a number.

Empty text deserves its own wording. Quoting an empty string next to a list of separators would be an odd way to say that the price is missing. If the trimmed value has no characters, the message becomes: FinalPrice is empty, but a number is required. The item and serial follow as in the other case. This branch cannot meet null, because null never makes the conversion fail, so calling `Trim` on the value is safe there.

Identifying the item depends on the order of assignment. The setter can only quote `ItemName` and `Serial` if they were assigned before the price, and an object initializer runs its assignments in the order they are written. I do not want to force an order, since code that assigns prices first works today and must go on working. The message therefore says (not set) for whichever is missing, and a short summary on each of those two properties tells callers that assigning them first gives a more useful error. Whether existing callers already do so still has to be checked.

Since the two setters share one conversion, I put it in a single private method that takes the property name, with a second one that builds the text. The existing comment about culture, rounding and null moves to the shared conversion, where it now applies to both properties. The comment saying that the total is stored as passed in stays at `TotalFinalPrice`, since that fact belongs to the property. The names are passed as plain string literals, which avoids depending on a newer language version than the project may use. `CultureInfo` and `NumberFormatInfo` need `System.Globalization`, so that import comes along.

One neighbouring problem I leave alone on purpose. Under en-US, "1.234" is accepted as a fraction and stored as "1", even if the sender meant one thousand two hundred and thirty-four. No exception arises there, and rejecting or reinterpreting such text would alter results that callers get now. Better error text cannot cover input that the conversion accepts.

A test should fix the current culture to en-US and check both properties with "12a", expecting a `FormatException` that contains the right property name, the quoted text, the item and the serial, and that has an inner exception. It should also cover empty text, a price assigned before `ItemName`, and the unchanged results for null and "1234567.6". Finally, it should assign a good price and then a bad one and confirm that the good value remains, because the exception leaves the setter before the field is written.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace POSClient.Class
 {
@@ -68,11 +69,17 @@
         private string _Quantity;
         private string _FinalPrice;
         private string _TotalFinalPrice;
+        /// <summary>
+        /// Quoted in price errors, so assign it before the prices where possible.
+        /// </summary>
         public string ItemName
         {
             get { return _ItemName; }
             set { _ItemName = value; }
         }
+        /// <summary>
+        /// Quoted in price errors together with ItemName.
+        /// </summary>
         public string Serial
         {
             get { return _Serial; }
@@ -86,20 +93,69 @@
             get { return _Quantity; }
             set { _Quantity = value; }
         }
+        /// <exception cref="FormatException">
+        /// The text is empty or not a number in the current culture.
+        /// </exception>
         public string FinalPrice
         {
             get { return _FinalPrice; }
-            // Parsing and formatting follow the current culture: under en-US, "1234567.6" is
-            // stored as "1,234,568" after rounding. Null becomes "0", while empty or non-numeric
-            // text throws FormatException before the field is assigned.
-            set { _FinalPrice = Convert.ToDouble(value).ToString("N0"); }
+            // A rejected value throws before the field is assigned, so the old price remains.
+            set { _FinalPrice = FormatPrice("FinalPrice", value); }
         }
+        /// <exception cref="FormatException">
+        /// The text is empty or not a number in the current culture.
+        /// </exception>
         public string TotalFinalPrice
         {
             get { return _TotalFinalPrice; }
             // Same conversion as FinalPrice; the total is stored as passed in, not computed from
             // Quantity or FinalPrice.
-            set { _TotalFinalPrice = Convert.ToDouble(value).ToString("N0"); }
+            set { _TotalFinalPrice = FormatPrice("TotalFinalPrice", value); }
+        }
+
+        // Parsing and formatting follow the current culture: under en-US, "1234567.6" is
+        // returned as "1,234,568" after rounding. Null becomes "0". The exception types are those
+        // of Convert.ToDouble; only the message is replaced.
+        private string FormatPrice(string propertyName, string value)
+        {
+            try
+            {
+                return Convert.ToDouble(value).ToString("N0");
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    DescribePriceError(propertyName, value, "is not a number"), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    DescribePriceError(propertyName, value, "is too large or too small"), ex);
+            }
+        }
+
+        // Only called for text that failed to convert, which is never null.
+        private string DescribePriceError(string propertyName, string value, string problem)
+        {
+            string line = string.Format(" Item: {0}, serial: {1}.",
+                QuoteOrNotSet(_ItemName), QuoteOrNotSet(_Serial));
+            if (value.Trim().Length == 0)
+            {
+                return propertyName + " is empty, but a number is required." + line;
+            }
+
+            CultureInfo culture = CultureInfo.CurrentCulture;
+            NumberFormatInfo format = culture.NumberFormat;
+            return string.Format(
+                "{0} value \"{1}\" {2} under culture {3} (decimal separator \"{4}\", group separator \"{5}\").",
+                propertyName, value, problem,
+                culture.Name.Length == 0 ? "invariant" : culture.Name,
+                format.NumberDecimalSeparator, format.NumberGroupSeparator) + line;
+        }
+
+        private static string QuoteOrNotSet(string text)
+        {
+            return string.IsNullOrEmpty(text) ? "(not set)" : "\"" + text + "\"";
         }
     }
     public class DTO_BienNhanThanhToan
